The enemy detail panel only copes with translated notes that have exactly three parts separated by underscores. If a translation has fewer, selecting that enemy throws after the name has already changed, so the new name sits above the previous enemy's details. If the description itself contains an underscore, its tail is lost, and in Arabic the wrong pieces appear as toughness and speed.

Incomplete notes should appear as written, without stat labels. Descriptions containing underscores should appear whole, with the right stats in every language. Well-formed notes must look exactly as they do now.

Apart from the stat labels, the panel gets everything below the enemy's name from one translated string. SetEnemyDetailText splits it on the underscore and then indexes positions 0, 1 and 2 directly. That works only when the translation has exactly three parts, and nothing checks this. Translated strings are edited by hand in most projects, so a missing or extra separator is an easy slip, and the panel should survive it.

The failure with too few parts is worse than a blank panel. ShowEnemyDetails assigns EnemyName.text first and only then asks for the detail text. Take a non-Arabic note of "3_Slow": the split gives two elements, reading detailValues[2] throws, and EnemyDetail.text is never assigned. The player sees the newly selected enemy's name above whatever the detail text held before, which is misleading as well as broken.

Too many parts fail silently. With "3_Slow_Weak to fire_avoid its arms" in a non-Arabic language, the present code shows 3 and Slow correctly but prints only "Weak to fire", because the fourth element is never read. The Arabic order is description, speed, toughness, so the same content is "Weak to fire_avoid its arms_Slow_3". There the fixed indexes count from the wrong end: toughness becomes Slow, speed becomes "avoid its arms", and the real toughness of 3 disappears.

The root cause is that reading the format and laying out the text are mixed in one method, with each language branch carrying its own idea of which index means what. I want to separate them. A small nested struct, EnemyNotes, will hold toughness, speed, description and whether all parts were found. Its Parse method will be the only place that knows the part order, and SetEnemyDetailText will deal only with labels, colors and line breaks.

Toughness and speed are short values at one end of the string, while the description is free text, so the description should absorb any surplus separators. For Arabic, Parse takes toughness from the last part and speed from the one before it, and joins everything earlier as the description. For other languages it takes the first two parts and joins the rest. Both cases join parts.Length - 2 elements, which is last - 1 in the code, and only the start index differs. With the four-part examples above, both languages now give toughness 3, speed Slow and the description "Weak to fire_avoid its arms".

A simpler option would be to cap the split at three pieces. That suits the non-Arabic order, because the remainder stays in the final piece, but it is wrong for Arabic, where the remainder has to stay at the front. Changing the Arabic translations to the common order would remove the need for two cases, but it would mean touching stored text that this class does not own. Reading the existing order correctly is the safer choice.

For incomplete notes I considered padding the missing parts with empty strings. That would give labels with nothing beside them, and with two parts there is no telling which one is absent: "Slow_Big and tough" would put Slow under toughness. Showing the text exactly as written makes no false claim, so "3_Slow" simply appears as "3_Slow". A note with no separator at all reads naturally as a plain description, and an empty string clears the detail text, so the previous enemy's text cannot linger.

Well-formed notes must come out character for character the same, including the slightly uneven spacing. The Arabic toughness row has a space after the closing color tag as well as the one that starts the mirrored label, while the speed row has only the latter. Both toughness rows end with a space before the line break. I keep all of that. "3_Slow_Big and tough" still gives the toughness label with a brown 3, the speed label with a brown Slow, a blank line and then the description. The color markup, currently written four times, moves into one helper beside the label helpers. A part that is present but empty still counts as a part, so its label is still drawn with nothing beside it, as today.

One limit remains. A plain description that happens to contain two or more underscores is still read as stats plus description, because the format has no way to mark the difference. The present code treats such text the same way, so this is no step back. The comments that warn about indexing throwing will no longer be true, so the explanation of the order moves next to Parse, and the summary at the top gains a sentence about incomplete notes.

The menu scene adds this component by type, and a menu test looks up its object by name, so the class name and its role as a component stay put. Tests should pin the exact output for a three-part note in Arabic and in another language, the four-part case in both orders, and notes with two, one and empty content. The two-part case should run after another enemy has been shown, to prove that its details are replaced.

@@ -2,7 +2,8 @@
  * Fills the enemy detail panel when EnemyUI raises ShowItemDetails. A locked enemy gets a
  * placeholder name and a translated hint. An unlocked enemy gets its name from ZombieDetailData
  * and a translated notes string, which is split into toughness, speed and description and laid out
- * with colored values. Arabic switches the text to right alignment and a mirrored label layout.
+ * with colored values. Notes without all three parts are shown as written, without labels. Arabic
+ * switches the text to right alignment and a mirrored label layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     [SerializeField] Text EnemyName;
     [SerializeField] Text EnemyDetail;
     ZombieDetail Zombies;
+
+    const char NotesSeparator = '_';
 
     /// <summary>
     /// EnemyUI passes its unlocked flag, so true here means the enemy is unlocked and its details
@@ -35,7 +38,8 @@
 
         EnemyDetailModel Zombie = ZombieDetailData.Instance.GetModel(EnemyId);
         EnemyName.text = Zombie.Name;
-        SetEnemyDetailText(LanguageManager.Instance.GetTranslatedWord(Zombie.Notes), current);
+        string notes = LanguageManager.Instance.GetTranslatedWord(Zombie.Notes);
+        SetEnemyDetailText(EnemyNotes.Parse(notes, current), current);
     }
     void SetAligment(Language current)
     {
@@ -48,32 +52,35 @@
             EnemyDetail.alignment = TextAnchor.UpperLeft; 
         }
     }
-    void SetEnemyDetailText(string textsDetail, Language language)
+    void SetEnemyDetailText(EnemyNotes notes, Language language)
     {
-        // The translated notes must hold at least three parts separated by '_', or indexing
-        // detailValues throws. For example, in the non-Arabic layout "3_Slow_Big and tough"
-        // becomes "Toughness : " with a brown 3, "Speed : " with a brown Slow, a blank line, and
-        // then "Big and tough".
-        string[] detailValues = textsDetail.Split('_');
+        // Without all three parts there is no telling which one is missing, so no labels are shown.
+        if (!notes.IsComplete)
+        {
+            EnemyDetail.text = notes.Description;
+            return;
+        }
+
+        string toughness = ColorValue(notes.Toughness);
+        string speed = ColorValue(notes.Speed);
         string detailText = string.Empty;
 
-        // For Arabic the parts are read in reverse, so that translation must store description,
-        // speed and toughness in that order. Each value comes before its label, and the colon
-        // comes before the label word.
+        // In Arabic each value comes before its label, and the colon comes before the label word.
         if (language == Language.Arabic)
         {
-            detailText = "<color=brown>" + detailValues[2] + "</color> "+ GetArabicLabel(ToughnessText) + " \n"
-           + "<color=brown>" + detailValues[1] + "</color>" + GetArabicLabel(SpeedText) + "\n\n" + detailValues[0];
+            detailText = toughness + " " + GetArabicLabel(ToughnessText) + " \n"
+                + speed + GetArabicLabel(SpeedText) + "\n\n" + notes.Description;
         }
         else
         {
-            detailText = Getlabel(ToughnessText) + "<color=brown>" + detailValues[0] + "</color> \n"
-                +  Getlabel(SpeedText) +"<color=brown>" + detailValues[1] + "</color>" + "\n\n" + detailValues[2];
+            detailText = Getlabel(ToughnessText) + toughness + " \n"
+                + Getlabel(SpeedText) + speed + "\n\n" + notes.Description;
         }
         EnemyDetail.text = detailText;
     }
     string Getlabel(string text) {    return text + " : "; }
     string GetArabicLabel(string text) {    return " : " + text; }
+    string ColorValue(string text) {    return "<color=brown>" + text + "</color>"; }
 
 
     string SpeedText{ get { return LanguageManager.Instance.GetTranslatedWord("Speed"); } }
@@ -88,4 +95,34 @@
     {
         EnemyUI.ShowItemDetails -= ShowEnemyDetails;
     }
+
+    // __________________Notes____________________
+    struct EnemyNotes
+    {
+        public string Toughness;
+        public string Speed;
+        public string Description;
+        public bool IsComplete;
+
+        // Notes read "3_Slow_Big and tough", or in Arabic description, speed and toughness in that
+        // order. Any further '_' belongs to the description.
+        public static EnemyNotes Parse(string text, Language language)
+        {
+            string[] parts = text.Split(NotesSeparator);
+            int last = parts.Length - 1;
+            if (last < 2)
+            {
+                return new EnemyNotes { Description = text };
+            }
+
+            bool reversed = language == Language.Arabic;
+            return new EnemyNotes
+            {
+                Toughness = parts[reversed ? last : 0],
+                Speed = parts[reversed ? last - 1 : 1],
+                Description = string.Join(NotesSeparator.ToString(), parts, reversed ? 0 : 2, last - 1),
+                IsComplete = true
+            };
+        }
+    }
 }
